The view-mode refresh decides on its own whether the pin button is available, repeating the toolbar refresh, and spreads the angle offset rule over a three-way branch. State each rule once and briefly, so they cannot drift apart. What is enabled for each piece type must stay the same.

UpdateViewMode sets cmdPin.Enabled by comparing Program.Piece.PieceMode with PieceTypeEnum.IDOD, and UpdateToolbar does exactly the same with exactly the same comparison. If the rule for when pinning is allowed ever changes, someone has to remember both methods. Further down, valAngleOffset.Enabled is assigned in three branches of an if chain, although the comment above it already states the rule in two sentences.

For the button, UpdateToolbar is the natural owner, since its whole body is that one assignment. I let UpdateViewMode call it and move the explanation of why pinning is limited to ID/OD pieces next to the assignment. UpdateToolbar is an override, so a derived panel that overrides it again would now have its version run here too; that is probably what such a panel would want, but it is worth checking whether any exists. For the angle offset, a pin only counts on an ID/OD piece, so I name that condition and write the result as not a plate and not locked by a pin.

The tempting shortcut is to reuse the expression that valFrontY uses just below, !ic && !pin. That would be wrong. On a piece that is neither plate nor ID/OD, with pin true, the present chain reaches its last branch and leaves the angle offset enabled, while valFrontY is disabled. With the new lines pinLocksAngle is false there, so the angle offset is still enabled. I also avoid reading cmdPin.Enabled back as a stand-in for the piece mode, because a Windows Forms control reports false when its parent is disabled.

An ID/OD piece with pin true gives false under both forms, and with pin false gives true under both. A plate gives false whatever pin holds. A test should pin down those combinations, above all the other piece modes with a pin still set, and check that the pin button is enabled only for ID/OD pieces after a view-mode refresh as well as after a toolbar refresh.

@@ -394,9 +394,7 @@
  
         protected override void UpdateViewMode()
         {
-            // Pinning only makes sense for ID/OD pieces, so the pin button is disabled for every
-            // other piece mode.
-            cmdPin.Enabled = (Program.Piece.PieceMode == PieceTypeEnum.IDOD);
+            UpdateToolbar();
             
             bool blnTop = (_ViewMode == ViewModes.Side);
             bool ic = (Program.Piece.PieceMode == PieceTypeEnum.Plate);
@@ -407,18 +405,8 @@
 
             // Angle offset is locked for plates. For ID/OD pieces it is editable only when the
             // probe is unpinned, and for other modes it is always editable.
-            if (ic)
-            {
-                valAngleOffset.Enabled = false;
-            }
-            else if (Program.Piece.PieceMode == PieceTypeEnum.IDOD)
-            {
-                valAngleOffset.Enabled = !pin;
-            }
-            else
-            {
-                valAngleOffset.Enabled = true;
-            }
+            bool pinLocksAngle = pin && (Program.Piece.PieceMode == PieceTypeEnum.IDOD);
+            valAngleOffset.Enabled = !ic && !pinLocksAngle;
             // The front Y value is editable only when the piece is not a plate and the probe is
             // not pinned.
             valFrontY.Enabled = !ic && !pin;
@@ -447,6 +435,8 @@
 
         public override void UpdateToolbar()
         {
+            // Pinning only makes sense for ID/OD pieces, so the pin button is disabled for every
+            // other piece mode.
             cmdPin.Enabled = (Program.Piece.PieceMode == PieceTypeEnum.IDOD);
         }
 
